The six status methods that fill the start-up grids repeat the same scaffolding. Each search method wraps its own "newest row per group" query in an identical try/catch that logs and returns null. The two data-collector queries differ only in columns, table and grouping column. Each list method repeats the same sequence: rebuild the grid, stop on a null table, loop the rows, log on failure. Adding a grid or changing this behaviour means editing every copy. Only the parts that really differ should stay in each method. The data shown, the row placement and the log texts must stay exactly as they are.

Every search method here has the same shape. It opens a try, builds a query that selects some columns from a table where the Id is in a subquery taking max(Id) per group, runs it through SqlHelper.ExecuteDataTable, and in the catch writes a fixed message plus ex.Message through LogClass.WriteLogFile and returns null. In searchRealTimeFault and searchRealTimeSensor even the filter is the same text, "isDelete = 0 and srcId = @srcId", and so is the parameter built from collector.ToString("X4"). What actually varies is the column list, the table, the grouping expression, whether a collector parameter is involved, and the log message.

The list methods repeat themselves in the same way. Each opens a try, calls prepareGrid with a row count and three column titles, returns when dt is null, runs foreach over dt.Rows, and logs its own message in the catch. Only the body of the loop is specific to the grid. That body is where the real logic lives: the channel arithmetic for dataGridView2, the third-character row for dataGridView4, and the device-id switch for dataGridView3. Right now it sits under two levels of boilerplate.

I plan to pull the shared parts into two private helpers. searchLatest takes the columns, the table, the inner filter, the group-by expression, the failure message and an optional MySqlParameter. It builds the same "select ... where Id in (select max(Id) ... group by ...) order by Id" text and keeps the existing try/catch. searchLatestOfCollector sits on top of it, supplies the shared srcId filter and builds the X4 parameter. The comment explaining 0001 and 001A moves there, since that is now the only place the conversion happens. listInto takes the grid, the row count, the three titles, the table, the failure message and an Action<DataRow> for the per-row work. It keeps prepareGrid, the null check and the loop inside one try, so any exception from preparing or filling is still logged under the caller's message. Action lives in System, which is already imported.

For the optional parameter I am not switching to a params array. SqlHelper.ExecuteDataTable is called today in exactly two forms: with the SQL alone, and with the SQL and one MySqlParameter. I do not know whether it takes a params array or has two overloads, so the helper chooses between those two existing call forms depending on whether the parameter is null. That way it stays within what the file already relies on.

Only one query text actually changes. searchBFaultData has an extra outer "isDelete = 0 and" before "Id in". Its subquery already restricts to isDelete = 0, so every Id it returns belongs to a non-deleted row. Provided Id is unique, which it almost certainly is as the table's key, the outer condition can never remove a row. Rather than give the helper a second filter slot used by one caller, I drop that redundant outer condition. The grouping expression substring(collectRawInfo, 11, 7) and the order by Id stay, so the comment about the newer of two colliding kinds being written last remains true.

For the two collector queries the generated text is character for character what it is now. Take collector 26 in searchRealTimeFault. Today the SQL is "select srcInfoCode, srcInfoName, faultData, collectDate from seafloor_srcFaultData where Id in (select max(Id) from seafloor_srcFaultData where isDelete = 0 and srcId = @srcId group by srcInfoCode) order by Id", with @srcId bound to "001A". After the change, searchLatestOfCollector concatenates the same pieces in the same places and binds the same "001A". searchRealTimeSensor works the same way with deviceId as the group.

The list side must keep placing rows exactly as before. Take a fault record whose collectRawInfo has "CurB+AL" at index 10. Today kind is "CurB+AL", code is 1*2+2 = 4, and fillRow writes dataGridView2 row 10. Inside the lambda the two statements are unchanged, so the result is still row 10. Now a collectRawInfo shorter than 17 characters. Today Substring throws, the method's own catch logs "显示次接驳盒实时故障数据出现异常！" followed by the message, and later records are skipped. After the change the exception leaves the lambda, leaves the foreach in listInto, and is caught there with the message listBCabinFaultData passed in. The log text and the skipping are identical. The comments that say "the catch below" have to say the catch in listInto instead, because otherwise they point at a block that no longer exists in that method.

The lambdas capture f and dgv from the calling method, so the switch in listRealTimeData and the fillRow call in listBCabinFaultData read the same grids as before. The switch moves up one indentation level because it is no longer inside a foreach inside a try. Its cases, labels, row indexes and column choices stay exactly as written.

One ordering detail differs. f.dataGridView2 is now read in the argument list before listInto's try, rather than inside the method's own try. The only way that read fails is if f is null. The form passes itself as this, so that cannot happen in practice, and I accept the difference. The parameter object in searchLatestOfCollector is likewise built before the try. Formatting an int with X4 and constructing a MySqlParameter from a string do not throw, so no error that used to be logged can now escape.

The public signatures do not change: searchBFaultData(), searchRealTimeFault(int), searchRealTimeSensor(int), listBCabinFaultData(DataTable, Main), listRealTimeFault(DataTable, DataGridView) and listRealTimeData(DataTable, DataGridView). The form's load code calls them with exactly those argument shapes. fitRowsToFont, which the data list also uses, is untouched. The new helpers are private, so nothing outside depends on their names.

A test should check that each search method still produces exactly the SQL it produces today, allowing only the removal of the redundant outer isDelete condition in the jB query, and still returns null after logging its own message when the query fails. For the grids, it should confirm three things. A null table still leaves 18, 6 and 9 blank rows with the original titles. A "VolA+VH" record still lands on row 7 and a "Temp+TH" record on row 17. A srcInfoCode of "403" still fills dataGridView4 row 2, and one of "40" still logs "显示数据采集器实时故障数据出现异常！" and stops filling.

@@ -24,22 +24,13 @@
         /// </summary>
         public static DataTable searchBFaultData()
         {
-            try
-            {
-                // MySQL substring is 1-based, so each group is the 7 characters starting at the
-                // 11th of collectRawInfo. That is the same text listBCabinFaultData takes with the
-                // 0-based Substring(10, 7). Ordering by Id means that when two kinds map to the
-                // same grid row (they differ only after the fourth character), the newer one is
-                // written last and wins.
-                string sql = "select faultType, faultData, saveDate, collectRawInfo from seafloor_jBFaultData where isDelete = 0 and Id in "
-                    + "(select max(Id) from seafloor_jBFaultData where isDelete = 0 group by substring(collectRawInfo, 11, 7)) order by Id";
-                return SqlHelper.ExecuteDataTable(sql);
-            }
-            catch (Exception ex)
-            {
-                LogClass.WriteLogFile("查询次接驳盒实时故障数据出现异常！" + ex.Message);
-                return null;
-            }
+            // MySQL substring is 1-based, so each group is the 7 characters starting at the
+            // 11th of collectRawInfo. That is the same text listBCabinFaultData takes with the
+            // 0-based Substring(10, 7). Ordering by Id means that when two kinds map to the
+            // same grid row (they differ only after the fourth character), the newer one is
+            // written last and wins.
+            return searchLatest("faultType, faultData, saveDate, collectRawInfo", "seafloor_jBFaultData", "isDelete = 0",
+                "substring(collectRawInfo, 11, 7)", "查询次接驳盒实时故障数据出现异常！", null);
         }
 
         /// <summary>
@@ -47,29 +38,19 @@
         /// </summary>
         public static void listBCabinFaultData(DataTable dt, Main f)
         {
-            try
-            {
-                // 18 rows are created, but only rows 7-17 are filled here; rows 0-6 stay blank.
-                prepareGrid(f.dataGridView2, 18, "故障名称", "报警数据", "故障时间");
-                if (dt == null)
-                    return;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // A collectRawInfo shorter than 17 characters throws here; the catch below
-                    // logs it and the later records are not shown.
-                    string kind = dr["collectRawInfo"].ToString().Substring(10, 7);   //如VolA+VH、CurB+AL、Temp+TH
-                    // Within a channel letter the voltage code is odd and the current code even;
-                    // temperature is 11. VolA gives 0*2+1 = 1, CurB gives 1*2+2 = 4 and VolE gives
-                    // 4*2+1 = 9. With the +6 below these land on rows 7, 10 and 15, and Temp lands
-                    // on row 17.
-                    int code = kind.StartsWith("Temp") ? 11 : (kind[3] - 'A') * 2 + (kind.StartsWith("Cur") ? 2 : 1);
-                    fillRow(f.dataGridView2.Rows[code + 6], dr["faultType"], dr["faultData"], dr["saveDate"]);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogClass.WriteLogFile("显示次接驳盒实时故障数据出现异常！" + ex.Message);
-            }
+            // 18 rows are created, but only rows 7-17 are filled here; rows 0-6 stay blank.
+            listInto(f.dataGridView2, 18, "故障名称", "报警数据", "故障时间", dt, "显示次接驳盒实时故障数据出现异常！", dr =>
+            {
+                // A collectRawInfo shorter than 17 characters throws here; the catch in listInto
+                // logs it and the later records are not shown.
+                string kind = dr["collectRawInfo"].ToString().Substring(10, 7);   //如VolA+VH、CurB+AL、Temp+TH
+                // Within a channel letter the voltage code is odd and the current code even;
+                // temperature is 11. VolA gives 0*2+1 = 1, CurB gives 1*2+2 = 4 and VolE gives
+                // 4*2+1 = 9. With the +6 below these land on rows 7, 10 and 15, and Temp lands
+                // on row 17.
+                int code = kind.StartsWith("Temp") ? 11 : (kind[3] - 'A') * 2 + (kind.StartsWith("Cur") ? 2 : 1);
+                fillRow(f.dataGridView2.Rows[code + 6], dr["faultType"], dr["faultData"], dr["saveDate"]);
+            });
         }
 
         /// <summary>
@@ -77,19 +58,8 @@
         /// </summary>
         public static DataTable searchRealTimeFault(int collector)
         {
-            try
-            {
-                string sql = "select srcInfoCode, srcInfoName, faultData, collectDate from seafloor_srcFaultData where Id in "
-                    + "(select max(Id) from seafloor_srcFaultData where isDelete = 0 and srcId = @srcId group by srcInfoCode) order by Id";
-                // srcId is matched as 4-digit uppercase hex text: collector 1 becomes 0001,
-                // collector 26 becomes 001A.
-                return SqlHelper.ExecuteDataTable(sql, new MySqlParameter("@srcId", collector.ToString("X4")));
-            }
-            catch (Exception ex)
-            {
-                LogClass.WriteLogFile("查询数据采集器实时故障数据出现异常！" + ex.Message);
-                return null;
-            }
+            return searchLatestOfCollector("srcInfoCode, srcInfoName, faultData, collectDate", "seafloor_srcFaultData", "srcInfoCode",
+                collector, "查询数据采集器实时故障数据出现异常！");
         }
 
         /// <summary>
@@ -97,25 +67,15 @@
         /// </summary>
         public static void listRealTimeFault(DataTable dt, DataGridView dgv)
         {
-            try
-            {
-                prepareGrid(dgv, 6, "故障名称", "报警数据", "故障时间");
-                if (dt == null)
-                    return;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // The third character of srcInfoCode picks the row: 403 gives '3' - '1' = 2. A
-                    // code shorter than three characters throws and ends the loop through the
-                    // catch; a digit outside 1-6 is skipped by the check below.
-                    int row = dr["srcInfoCode"].ToString()[2] - '1';
-                    if (row >= 0 && row < 6)
-                        fillRow(dgv.Rows[row], dr["srcInfoName"], dr["faultData"], dr["collectDate"]);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogClass.WriteLogFile("显示数据采集器实时故障数据出现异常！" + ex.Message);
-            }
+            listInto(dgv, 6, "故障名称", "报警数据", "故障时间", dt, "显示数据采集器实时故障数据出现异常！", dr =>
+            {
+                // The third character of srcInfoCode picks the row: 403 gives '3' - '1' = 2. A
+                // code shorter than three characters throws and ends the loop through the
+                // catch in listInto; a digit outside 1-6 is skipped by the check below.
+                int row = dr["srcInfoCode"].ToString()[2] - '1';
+                if (row >= 0 && row < 6)
+                    fillRow(dgv.Rows[row], dr["srcInfoName"], dr["faultData"], dr["collectDate"]);
+            });
         }
 
         /// <summary>
@@ -123,17 +83,8 @@
         /// </summary>
         public static DataTable searchRealTimeSensor(int collector)
         {
-            try
-            {
-                string sql = "select deviceId, collectData, collectData1, collectData2, collectData3, collectDate from seafloor_srcSensorData where Id in "
-                    + "(select max(Id) from seafloor_srcSensorData where isDelete = 0 and srcId = @srcId group by deviceId) order by Id";
-                return SqlHelper.ExecuteDataTable(sql, new MySqlParameter("@srcId", collector.ToString("X4")));
-            }
-            catch (Exception ex)
-            {
-                LogClass.WriteLogFile("查询数据采集器实时数据出现异常！" + ex.Message);
-                return null;
-            }
+            return searchLatestOfCollector("deviceId, collectData, collectData1, collectData2, collectData3, collectDate", "seafloor_srcSensorData", "deviceId",
+                collector, "查询数据采集器实时数据出现异常！");
         }
 
         /// <summary>
@@ -142,43 +93,33 @@
         /// </summary>
         public static void listRealTimeData(DataTable dt, DataGridView dgv)
         {
-            try
-            {
-                prepareGrid(dgv, 9, "传感器名称", "采集值", "采集时间");
-                if (dt == null)
-                    return;
-                foreach (DataRow dr in dt.Rows)
+            listInto(dgv, 9, "传感器名称", "采集值", "采集时间", dt, "显示数据采集器实时数据出现异常！", dr =>
+            {
+                // Device ids are compared as exact 4-character strings; any other id is
+                // ignored.
+                switch (dr["deviceId"].ToString())
                 {
-                    // Device ids are compared as exact 4-character strings; any other id is
-                    // ignored.
-                    switch (dr["deviceId"].ToString())
-                    {
-                        // This device carries four values, in collectData to collectData3, which
-                        // fill rows 0-3 with one shared time.
-                        case "0004":
-                            fillRow(dgv.Rows[0], "CTD-电导率(mS/cm)", dr["collectData"], dr["collectDate"]);
-                            fillRow(dgv.Rows[1], "CTD-温度(℃)", dr["collectData1"], dr["collectDate"]);
-                            fillRow(dgv.Rows[2], "CTD-深度(m)", dr["collectData2"], dr["collectDate"]);
-                            fillRow(dgv.Rows[3], "CTD-盐度", dr["collectData3"], dr["collectDate"]);
-                            break;
-                        case "0002":
-                            fillRow(dgv.Rows[4], "PH", dr["collectData"], dr["collectDate"]);
-                            break;
-                        case "0001":
-                            fillRow(dgv.Rows[5], "山仪所溶解氧(mg/L)", dr["collectData"], dr["collectDate"]);
-                            break;
-                        case "0003":
-                            fillRow(dgv.Rows[6], "叶绿素(μg/L)", dr["collectData"], dr["collectDate"]);
-                            fillRow(dgv.Rows[7], "浊度(μg/L)", dr["collectData1"], dr["collectDate"]);
-                            fillRow(dgv.Rows[8], "温度(℃)", dr["collectData2"], dr["collectDate"]);
-                            break;
-                    }
+                    // This device carries four values, in collectData to collectData3, which
+                    // fill rows 0-3 with one shared time.
+                    case "0004":
+                        fillRow(dgv.Rows[0], "CTD-电导率(mS/cm)", dr["collectData"], dr["collectDate"]);
+                        fillRow(dgv.Rows[1], "CTD-温度(℃)", dr["collectData1"], dr["collectDate"]);
+                        fillRow(dgv.Rows[2], "CTD-深度(m)", dr["collectData2"], dr["collectDate"]);
+                        fillRow(dgv.Rows[3], "CTD-盐度", dr["collectData3"], dr["collectDate"]);
+                        break;
+                    case "0002":
+                        fillRow(dgv.Rows[4], "PH", dr["collectData"], dr["collectDate"]);
+                        break;
+                    case "0001":
+                        fillRow(dgv.Rows[5], "山仪所溶解氧(mg/L)", dr["collectData"], dr["collectDate"]);
+                        break;
+                    case "0003":
+                        fillRow(dgv.Rows[6], "叶绿素(μg/L)", dr["collectData"], dr["collectDate"]);
+                        fillRow(dgv.Rows[7], "浊度(μg/L)", dr["collectData1"], dr["collectDate"]);
+                        fillRow(dgv.Rows[8], "温度(℃)", dr["collectData2"], dr["collectDate"]);
+                        break;
                 }
-            }
-            catch (Exception ex)
-            {
-                LogClass.WriteLogFile("显示数据采集器实时数据出现异常！" + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -225,5 +166,53 @@
             row.Cells[1].Value = value;
             row.Cells[2].Value = Convert.ToDateTime(time).ToString("yyyy-MM-dd HH:mm:ss");
         }
+
+        /// <summary>
+        /// 每组（groupBy）只取Id最大的一条（filter只作用于子查询），按Id排序；查询失败记日志并返回null
+        /// </summary>
+        private static DataTable searchLatest(string columns, string table, string filter, string groupBy, string failMessage, MySqlParameter parameter)
+        {
+            try
+            {
+                string sql = "select " + columns + " from " + table + " where Id in "
+                    + "(select max(Id) from " + table + " where " + filter + " group by " + groupBy + ") order by Id";
+                return parameter == null ? SqlHelper.ExecuteDataTable(sql) : SqlHelper.ExecuteDataTable(sql, parameter);
+            }
+            catch (Exception ex)
+            {
+                LogClass.WriteLogFile(failMessage + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 该数据采集器未删除记录中每组的最新一条
+        /// </summary>
+        private static DataTable searchLatestOfCollector(string columns, string table, string groupBy, int collector, string failMessage)
+        {
+            // srcId is matched as 4-digit uppercase hex text: collector 1 becomes 0001,
+            // collector 26 becomes 001A.
+            return searchLatest(columns, table, "isDelete = 0 and srcId = @srcId", groupBy, failMessage,
+                new MySqlParameter("@srcId", collector.ToString("X4")));
+        }
+
+        /// <summary>
+        /// 重建表格后把每条记录交给fill写入；出现异常记日志，其余记录不再显示
+        /// </summary>
+        private static void listInto(DataGridView dgv, int rows, string name, string value, string time, DataTable dt, string failMessage, Action<DataRow> fill)
+        {
+            try
+            {
+                prepareGrid(dgv, rows, name, value, time);
+                if (dt == null)
+                    return;
+                foreach (DataRow dr in dt.Rows)
+                    fill(dr);
+            }
+            catch (Exception ex)
+            {
+                LogClass.WriteLogFile(failMessage + ex.Message);
+            }
+        }
     }
 }
